Two of the library's service contracts come in pairs that must be matched by hand. A lock taken from the upload synchronizer has to be released. A request context that is created or set has to be freed. Nothing helps a caller keep these pairs together. If the work in between throws, the cross-process lock stays held, or the request dimensions stay on the logical call context and leak into unrelated work.

Callers want a way to hold the lock or the request context for exactly one block of code, with release guaranteed even on exceptions. The pairing rules should also be documented on the contracts themselves.

The file is a set of internal interfaces, one per service the telemetry core depends on. Most of them are single-call services: a formatter serializes, a handler posts a request, a retry strategy answers questions. Two are different because their methods only make sense in pairs. `ISynchronizer` offers `TryLock` and `Release`. `IRequestContextStore` offers `CreateNewRequestContext` or `SetRequestContext` on one side and `FreeRequestContext` on the other. Neither interface says that these calls belong together, and nothing helps a caller keep them together.

The cost of an unmatched pair is different for each, and both are bad. The synchronizer is described as a lock shared by the processes that upload the same cache folder. Suppose a caller gets `true` from `TryLock` and the upload then throws before `Release` runs. The lock stays taken until the synchronizer itself is disposed. Other processes probably keep failing their own `TryLock` for that whole time, so the cache is not uploaded by anyone. The request context store keeps dimensions with the logical call context. A `CreateNewRequestContext` whose `FreeRequestContext` is skipped leaves those dimensions attached. They then flow into whatever work the same call context carries next, and telemetry from an unrelated request picks up the wrong dimensions.

Take a concrete case under the present code. A caller runs `CreateNewRequestContext`, then tracks an event, and the tracking throws. `FreeRequestContext` is never reached, and the dimensions stay current. With the scoped form, the same caller writes a using block around the work. The exception still propagates, but `FreeRequestContext` is called exactly once on the way out. For the lock: `TryLock` returns `true`, the upload throws, and today `Release` is skipped. In the scoped form, disposal sees that the lock was taken and calls `Release` once. When `TryLock` returns `false`, the scope reports that it holds nothing, and disposal calls nothing.

The obvious alternative is to add members to the interfaces themselves, such as a method that returns a scope. I reject that. Every implementer of these interfaces elsewhere in the program would stop compiling, and the request context store and the synchronizer both have concrete classes that I am not changing here. Extension methods on the interfaces give every implementation the scoped form for free. They do not touch the contract that implementers satisfy, and the existing calls keep compiling and behaving exactly as they do now.

A second alternative is a generic disposable that runs an arbitrary delegate on dispose. It would be shorter, but it hides what the scope holds. For the lock, the caller needs to know whether `TryLock` actually succeeded, and a bare delegate wrapper has nowhere natural to carry that answer. For the request context, the caller usually wants the dimensions that were created so it can fill them in. So I give each scope its own small sealed type. `SynchronizerLockScope` exposes `IsLocked`. `RequestContextScope` exposes `Dimensions`. Both implement `IDisposable` so they work directly in a using statement.

For the synchronizer, the entry point is `TryLockScope`. It calls `TryLock` once and stores the result in the scope. It does not throw when the lock is not taken, because failing to get the lock is a normal outcome for a cache shared between processes, not an error. The caller checks `IsLocked` at the top of the using block and skips the work when it is false. `Dispose` calls `Release` only when the lock was taken, and it clears the flag first. A second `Dispose` is therefore a no-op, and the lock is never released twice by the same scope.

For the request context store I provide two entry points because the interface has two ways to make a context current. `BeginNewRequestContext` wraps `CreateNewRequestContext` and hands back the created dimensions. `BeginRequestContext` takes existing `NaturalDimensions`, passes them to `SetRequestContext`, and returns a scope holding them. The second form covers carrying a request's dimensions onto other work, where the caller already has the dimensions rather than creating fresh ones. Both scopes end the same way: `Dispose` calls `FreeRequestContext`.

Idempotent disposal matters more here than for the lock. Freeing the context twice could plausibly free a context that some later code set on the same call context. So the scope drops its reference to the store before calling `FreeRequestContext`, and any later `Dispose` finds nothing to do. I deliberately do not try to restore an outer context when an inner scope ends. The interface gives no reliable way to tell "no current context" apart from a real one in what `GetRequestContext` returns. I state that limit in the documentation instead of guessing: disposing a scope frees the current context and does not bring back one that was current before.

I do not add argument checks to the extension methods. Calling one on a null store or synchronizer fails with a null reference on the first interface call, the same as calling the interface method directly today. Adding guards would be a separate concern from this feature. The constructors of the scope types are internal. The scopes are meant to come only from the extension methods, so that a scope does not claim a lock that no `TryLock` granted.

Alongside the new types, the two interfaces get documentation for the pairing rule itself. `ISynchronizer` gets a remarks section saying every successful `TryLock` must be matched by one `Release`, and it points to the scoped form. Two of its three methods, `TryLock` and `Release`, get summaries. `IRequestContextStore` gets the same treatment: the remarks state that a context made current by `CreateNewRequestContext` or `SetRequestContext` must be freed with `FreeRequestContext`. Each of its four methods gets a short summary. The summaries say only what the method names and the existing interface summary already promise. I do not describe blocking behaviour or null returns, because those belong to the implementations.

The new types live at the end of the file, in the same namespace and with the same internal visibility as the interfaces. `NaturalDimensions` is already used unqualified by `IRequestContextStore`, so it resolves without a new import. `IDisposable` comes from `System`, which is already imported. Fields follow the `this.` style with lower-camel names and no prefix, like `this.eventStore` elsewhere in the services. Properties use explicit backing fields with getter bodies, so the code does not depend on a newer language version than the rest of the file probably assumes.

Nothing existing changes behaviour. Each interface keeps the same members with the same signatures. Every current implementer still satisfies its interface, and every current call still compiles and does what it did. The feature is purely additive. Callers that want exception-safe pairing opt in through the new methods, and the code that pairs the calls by hand today keeps working until someone chooses to migrate it.

Tests should use fake implementations of both interfaces that count calls. For the lock, with a fake whose `TryLock` returns `true`, the scope should report `IsLocked` as true. After two `Dispose` calls, `Release` should have been called exactly once. With a fake returning `false`, `IsLocked` should be false, and `Release` should never be called. For the request context, a using block that throws should still produce exactly one `FreeRequestContext` call. `BeginNewRequestContext` should return the very dimensions that `CreateNewRequestContext` gave. `BeginRequestContext` should pass its argument unchanged to `SetRequestContext`. A second `Dispose` on either request scope should leave the free count at one.

@@ -121,10 +121,21 @@
     /// <summary>
     /// A lock shared by the processes that upload the same cache folder.
     /// </summary>
+    /// <remarks>
+    /// Every successful <see cref="TryLock"/> must be matched by one <see cref="Release"/>.
+    /// <see cref="SynchronizerExtensions.TryLockScope"/> pairs the two even when the guarded work throws.
+    /// </remarks>
     internal interface ISynchronizer : IDisposable
     {
+        /// <summary>
+        /// Tries to take the lock.
+        /// </summary>
+        /// <returns>True if the lock is now held by the caller.</returns>
         bool TryLock();
 
+        /// <summary>
+        /// Gives back a lock taken by <see cref="TryLock"/>.
+        /// </summary>
         void Release();
 
         string GetUniqueStringForSynchronization();
@@ -143,14 +154,31 @@
     /// <summary>
     /// Keeps the dimensions of the current request with the logical call context.
     /// </summary>
+    /// <remarks>
+    /// A context made current by <see cref="CreateNewRequestContext"/> or <see cref="SetRequestContext"/>
+    /// must be freed with <see cref="FreeRequestContext"/>, or it stays with the call context.
+    /// <see cref="RequestContextStoreExtensions"/> pairs the calls even when the work in between throws.
+    /// </remarks>
     internal interface IRequestContextStore
     {
+        /// <summary>
+        /// Starts a new request context and returns its dimensions.
+        /// </summary>
         NaturalDimensions CreateNewRequestContext();
 
+        /// <summary>
+        /// Returns the dimensions of the current request context.
+        /// </summary>
         NaturalDimensions GetRequestContext();
 
+        /// <summary>
+        /// Frees the current request context.
+        /// </summary>
         void FreeRequestContext();
 
+        /// <summary>
+        /// Makes the given dimensions the current request context.
+        /// </summary>
         void SetRequestContext(NaturalDimensions naturalDimensions);
     }
 
@@ -161,4 +189,111 @@
     {
         bool IsDebuggerAttached();
     }
+
+    /// <summary>
+    /// Scoped use of an <see cref="ISynchronizer"/>.
+    /// </summary>
+    internal static class SynchronizerExtensions
+    {
+        /// <summary>
+        /// Tries to take the lock and returns a scope that releases it when disposed,
+        /// so the lock is given back even if the guarded work throws.
+        /// </summary>
+        public static SynchronizerLockScope TryLockScope(this ISynchronizer synchronizer)
+        {
+            return new SynchronizerLockScope(synchronizer, synchronizer.TryLock());
+        }
+    }
+
+    /// <summary>
+    /// Holds a lock taken from an <see cref="ISynchronizer"/> until disposed.
+    /// </summary>
+    internal sealed class SynchronizerLockScope : IDisposable
+    {
+        private readonly ISynchronizer synchronizer;
+        private bool isLocked;
+
+        internal SynchronizerLockScope(ISynchronizer synchronizer, bool isLocked)
+        {
+            this.synchronizer = synchronizer;
+            this.isLocked = isLocked;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the lock was taken and is still held by this scope.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return this.isLocked; }
+        }
+
+        public void Dispose()
+        {
+            if (this.isLocked)
+            {
+                this.isLocked = false;
+                this.synchronizer.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scoped use of an <see cref="IRequestContextStore"/>.
+    /// </summary>
+    /// <remarks>
+    /// Disposing a scope frees the current context; it does not bring back a context that was current before it.
+    /// </remarks>
+    internal static class RequestContextStoreExtensions
+    {
+        /// <summary>
+        /// Starts a new request context that is freed when the returned scope is disposed.
+        /// </summary>
+        public static RequestContextScope BeginNewRequestContext(this IRequestContextStore store)
+        {
+            NaturalDimensions naturalDimensions = store.CreateNewRequestContext();
+            return new RequestContextScope(store, naturalDimensions);
+        }
+
+        /// <summary>
+        /// Makes the given dimensions current until the returned scope is disposed.
+        /// </summary>
+        public static RequestContextScope BeginRequestContext(this IRequestContextStore store, NaturalDimensions naturalDimensions)
+        {
+            store.SetRequestContext(naturalDimensions);
+            return new RequestContextScope(store, naturalDimensions);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a request context current until disposed.
+    /// </summary>
+    internal sealed class RequestContextScope : IDisposable
+    {
+        private readonly NaturalDimensions dimensions;
+        private IRequestContextStore store;
+
+        internal RequestContextScope(IRequestContextStore store, NaturalDimensions dimensions)
+        {
+            this.store = store;
+            this.dimensions = dimensions;
+        }
+
+        /// <summary>
+        /// Gets the dimensions of the request context held by this scope.
+        /// </summary>
+        public NaturalDimensions Dimensions
+        {
+            get { return this.dimensions; }
+        }
+
+        public void Dispose()
+        {
+            IRequestContextStore currentStore = this.store;
+            if (currentStore != null)
+            {
+                this.store = null;
+                currentStore.FreeRequestContext();
+            }
+        }
+    }
 }
